The free-angle rotation controls in the image tool panel are hard to use and can misbehave. If the angle box holds text that is not a whole number, Enter rotates the image to 0°. Holding an arrow button turns only one degree every 100 ms, so large turns take a long time. A quick press can count twice. If the pointer is released off the button, or the panel is unloaded, rotation never stops. The arrow keys in the angle box do nothing.

Bad input should never move the image. Escape should restore the applied angle. The arrow keys should step the angle, and Shift should give larger steps. A held button should turn faster the longer it is held, and it should always stop.

Today the rotate-any-degree feature has one core routine, `RotateBy(step)`. It reads `txtRotateDegree.Text` with `int.TryParse` and ignores the result. It adds the step, folds the value into 0–359 with `((angle + step) % 360 + 360) % 360`, writes it back into the box and calls `SetFunction(ButtonFunctions.RotateAnyDegree, angle)` on the attached image control. Enter calls `RotateBy(0)`. A press on either arrow button calls `RotateBy(±1)` and starts a `DispatcherTimer` with a 100 ms interval that repeats the same step. Only `MouseLeftButtonUp` stops that timer.

The first weakness is the ignored parse result. When `TryParse` fails, `angle` is 0, so typing "abc" or "4S" and pressing Enter turns the image back to 0° and overwrites the box with "0". The comment says this openly, but it is the wrong outcome: a typo should not throw away the rotation the user already applied. The program also keeps no record of the last angle it actually applied, so there is nothing to fall back on. I want a field, `_appliedAngle`, that is updated every time an angle is pushed to the image. Invalid text then either reverts to that value on Enter, or serves as the base for the next step when a button or arrow key is used.

The second weakness is the hold behaviour. The timer's first tick comes 100 ms after the press, and the press has already stepped once. A normal click that lasts a little over 100 ms therefore moves two degrees. Every later tick is also a single degree, so going from 0 to 180 takes eighteen seconds of holding. I want the usual repeat-button pattern. The first step happens on press, the first repeat comes after a longer delay of 400 ms, and later repeats come every 100 ms. After ten repeats the step grows to five degrees. That keeps fine control for short holds and makes long turns practical.

The third weakness is that the timer can run on forever. `MouseLeftButtonUp` is delivered to the element under the pointer, or to the element that holds capture. If the user presses an arrow, drags off it and releases elsewhere, the handler never runs and the image keeps turning. The same happens if the panel is unloaded while the timer runs, for example during a region navigation. The `Loaded` handler already shows the control can be taken out and put back. To fix this I stop the repeat when the pressed element reports `MouseLeave`, and I hook `Unloaded` to stop it as well.

For the leave handling I attach the handler dynamically to the sender of the press and detach it when the repeat stops. I don't subscribe to both named arrow elements in the constructor. The handler already treats any sender other than `rpbUp` as the down button, so working from the sender keeps the code independent of how many arrow elements the markup wires to it. Keeping the source in a field also guarantees that the subscription is removed exactly once. All of this goes through one `StopRotateRepeat` routine. Mouse up, mouse leave, unload and a fresh press all call it, so the timer and the handler can never get out of step.

I considered keeping the lambda `Tick` handler and only changing the interval, but the accelerating step needs a tick counter and a change of interval after the first tick. A named `RotateTimer_Tick` method is clearer. It increments `_rotateTicks`, sets the interval to the repeat value (setting `Interval` on a running `DispatcherTimer` only restarts its countdown, which is harmless here) and picks the fast or slow step. Both the initial delay and the tick counter are reset on each press, so a second hold starts slow again.

For the keyboard I add a `PreviewKeyDown` handler on `txtRotateDegree`, subscribed in the constructor. It has to be the preview event because a text box consumes Up and Down in its own key handling, so a bubbling `KeyDown` would probably never see them. Up and Down step by one degree, or by five with Shift held, through the same `RotateBy` path. Escape puts `_appliedAngle` back into the box without touching the image. Enter stays in the existing `RotateDegreeTextBox_KeyDown`, which is wired from markup, so it is not handled twice. Key repeat while an arrow key is held then works naturally as continuous rotation.

The arithmetic is split into `NormalizeAngle` and `ApplyAngle`. `ApplyAngle` normalizes, records `_appliedAngle`, writes the text and calls `SetFunction` when an image control is attached. This keeps the old behaviour of updating the text even with no image attached. `RotateBy` normalizes the base before adding the step. A typed value near `int.MaxValue` therefore cannot overflow into a nonsense sum. Plain typed values such as "-30" or "400" still fold to 330 and 40 exactly as today.

Here is the first example with the current lines. The image was rotated to 45, and the user types "4S" and presses Enter. The parse fails, so `angle` is 0, the box shows "0" and the image turns to 0°. With the new lines the parse fails, the box goes back to "45", and `SetFunction` is not called. If instead the user presses the up arrow with "4S" in the box, today it becomes "1". With the change it becomes "46", because the base is the applied angle.

The second example is holding the up button starting from 350. Today that gives 351 on press and then one degree every 100 ms. With the change it gives 351 on press, 352 after 400 ms, and one more per 100 ms up to the tenth repeat, which wraps to 1. The eleventh repeat jumps by five to 6, and each further repeat adds five. A click shorter than 400 ms now moves exactly one degree.

There are some edge cases. A press while a previous repeat is still somehow active first stops that repeat and detaches its leave handler, so handlers cannot pile up. If the sender of the press is not a `UIElement`, no leave handler is attached and mouse up and unload still stop the timer. `_appliedAngle` starts at 0, which matches an image that has not been rotated. I leave re-syncing it when a different image control is attached out of scope. The region-context handler and the rejection panel code are unrelated and stay untouched.

The comments above the Enter handler, the mouse-down handler and `RotateBy` describe the old behaviour and need to be rewritten. They must not claim that invalid text becomes 0 or that the hold rate is a flat 100 ms. The empty focus handlers remain as they are because markup references them.

A test, probably a UI-thread test that drives the handlers directly, should pin down several behaviours. Enter with invalid text must leave the image angle and `_appliedAngle` unchanged and restore the box. Up and Down keys must wrap correctly at 0 and 359, and Shift must produce a step of five. The tick sequence must give one-degree steps for ten repeats and five-degree steps afterwards. Firing `MouseLeave` or `Unloaded` during a hold must stop the timer, and a later tick must not change the angle.

Nothing outside this control relies on the changed behaviour. The module registers the view for navigation and the workflow resolves it by URI, and both still get the same constructor and the same public handlers.

@@ -22,6 +22,14 @@
         IEventAggregator _eventAggregator;
         DispatcherTimer _rotateTimer;
         int _rotateStep;
+        int _rotateTicks;
+        int _appliedAngle;
+        UIElement _rotateSource;
+
+        const int RotateInitialDelayMs = 400;
+        const int RotateRepeatIntervalMs = 100;
+        const int RotateFastAfterTicks = 10;
+        const int RotateFastStep = 5;
 
         /// <summary>
         /// Sets ButtonDisabledInMultigrid on the view model before it becomes the DataContext, so
@@ -39,6 +47,8 @@
             // AttachImageControl.
             RegionContext.GetObservableContext(this).PropertyChanged += new PropertyChangedEventHandler(ControlPanelView_PropertyChanged);
             this.Loaded += new RoutedEventHandler(OnLoaded);
+            this.Unloaded += new RoutedEventHandler(OnUnloaded);
+            this.txtRotateDegree.PreviewKeyDown += new KeyEventHandler(RotateDegreeTextBox_PreviewKeyDown);
         }
 
         /// <summary>
@@ -57,6 +67,14 @@
             this.bdTitle.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// A held rotate button must not keep turning the image once the panel is gone.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopRotateRepeat();
+        }
+
         void ControlPanelView_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The sender is assumed to be the ObservableObject<object> from GetObservableContext.
@@ -69,48 +87,125 @@
         }
 
         /// <summary>
-        /// Enter applies the typed angle; text that is not a whole number is taken as 0.
+        /// Enter applies the typed angle. Text that is not a whole number leaves the image as it
+        /// is and the box shows the last applied angle again.
         /// </summary>
         public void RotateDegreeTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                RotateBy(0);
+                int angle;
+                if (TryReadAngle(out angle))
+                    ApplyAngle(angle);
+                else
+                    txtRotateDegree.Text = _appliedAngle.ToString();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Up and Down step the angle by one degree, or by RotateFastStep with Shift held.
+        /// Escape discards the typed text and shows the last applied angle again.
+        /// </summary>
+        void RotateDegreeTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                int step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? RotateFastStep : 1;
+                RotateBy(e.Key == Key.Up ? step : -step);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                txtRotateDegree.Text = _appliedAngle.ToString();
+                e.Handled = true;
             }
         }
 
 
         public void RotateAnyDegree_OnMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            StopRotateRepeat();
+        }
+
+        /// <summary>
+        /// rpbUp steps the angle up and rpbDown down by one degree at once. While the button is
+        /// held it repeats after RotateInitialDelayMs and then every RotateRepeatIntervalMs; after
+        /// RotateFastAfterTicks repeats each step becomes RotateFastStep degrees. Releasing the
+        /// button, leaving it with the pointer or unloading the panel stops the repeat.
+        /// </summary>
+        public void RotateAnyDegree_OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            StopRotateRepeat();
+            _rotateStep = sender == rpbUp ? 1 : -1;
+            _rotateTicks = 0;
+            RotateBy(_rotateStep);
+            if (_rotateTimer == null)
+            {
+                _rotateTimer = new DispatcherTimer();
+                _rotateTimer.Tick += new EventHandler(RotateTimer_Tick);
+            }
+            _rotateSource = sender as UIElement;
+            if (_rotateSource != null)
+                _rotateSource.MouseLeave += new MouseEventHandler(RotateSource_MouseLeave);
+            _rotateTimer.Interval = TimeSpan.FromMilliseconds(RotateInitialDelayMs);
+            _rotateTimer.Start();
+        }
+
+        void RotateTimer_Tick(object sender, EventArgs e)
+        {
+            _rotateTicks++;
+            _rotateTimer.Interval = TimeSpan.FromMilliseconds(RotateRepeatIntervalMs);
+            int step = _rotateTicks > RotateFastAfterTicks ? _rotateStep * RotateFastStep : _rotateStep;
+            RotateBy(step);
+        }
+
+        void RotateSource_MouseLeave(object sender, MouseEventArgs e)
+        {
+            StopRotateRepeat();
+        }
+
+        void StopRotateRepeat()
         {
             if (_rotateTimer != null)
                 _rotateTimer.Stop();
-        }
-
-        /// <summary>
-        /// rpbUp steps the angle up and rpbDown down by one degree, once at once and again every
-        /// 100 ms while the button is held.
-        /// </summary>
-        public void RotateAnyDegree_OnMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {
-            _rotateStep = sender == rpbUp ? 1 : -1;
-            RotateBy(_rotateStep);
-            if (_rotateTimer == null)
-            {
-                _rotateTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
-                _rotateTimer.Tick += (s, args) => RotateBy(_rotateStep);
-            }
-            _rotateTimer.Start();
+            if (_rotateSource != null)
+            {
+                _rotateSource.MouseLeave -= new MouseEventHandler(RotateSource_MouseLeave);
+                _rotateSource = null;
+            }
         }
 
         /// <summary>
         /// Moves the angle in txtRotateDegree by step, kept within 0-359, and rotates the attached
-        /// image to it.
+        /// image to it. Text that is not a whole number is replaced by the last applied angle.
         /// </summary>
         void RotateBy(int step)
         {
             int angle;
-            int.TryParse(txtRotateDegree.Text, out angle);
-            angle = ((angle + step) % 360 + 360) % 360;
+            if (!TryReadAngle(out angle))
+                angle = _appliedAngle;
+            ApplyAngle(NormalizeAngle(angle) + step);
+        }
+
+        bool TryReadAngle(out int angle)
+        {
+            return int.TryParse(txtRotateDegree.Text, out angle);
+        }
+
+        static int NormalizeAngle(int angle)
+        {
+            return (angle % 360 + 360) % 360;
+        }
+
+        /// <summary>
+        /// Keeps angle within 0-359, remembers it as the applied angle, shows it in
+        /// txtRotateDegree and rotates the attached image to it.
+        /// </summary>
+        void ApplyAngle(int angle)
+        {
+            angle = NormalizeAngle(angle);
+            _appliedAngle = angle;
             txtRotateDegree.Text = angle.ToString();
             var imageControl = _controlPanelViewModel.AttachedImageControl;
             if (imageControl != null)
